Saves triggered by app pause, app resume, prestige or the periodic timer are silently discarded whenever they land inside the save throttle window that follows another save. A prestige completed shortly after a periodic save, or a resume shortly after a pause, therefore writes nothing. The progress stays unsaved until some later trigger happens to get through, and if the app is killed first, it is lost.

Triggers should still be rate-limited, but none should be thrown away. One that arrives too soon should be saved once the window ends. IAP saves should stay immediate.

Today `Initialize` merges five streams: app start, pause, resume, periodic and prestige. It pushes them through `ThrottleFirst` with a window of `settings.SaveThrottleSeconds`, merges the IAP stream in after that, and calls `Save` for whatever comes out. `ThrottleFirst` lets the first item through and then discards every item that arrives before the window closes. Nothing remembers that a discarded trigger ever happened. The only throttled saves that can follow are whichever triggers come later and happen to fall outside a window.

That matters because the triggers are not interchangeable moments. A prestige is a large state change, and a pause may be the last chance to write before the operating system kills the process. Take a prestige that completes a few seconds after a periodic save. It hits the open window and vanishes, and the next chance is the periodic stream 60 seconds later. That only fires when `CanSave` holds, so the gap can be longer. The file already treats IAP as too important to throttle and merges it after the throttle. The other triggers get no such care.

A concrete case shows the loss. The app pauses at time T, so `app_pause` is emitted at once and saved if no window is open. The player returns at T+1. `appResumed` has a two second `Delay`, so `app_resume` reaches the throttle at T+3. With any throttle window longer than three seconds, that resume reason is dropped today and nothing is written on resume. Under the new lines the resume is remembered. One save with reason `app_resume` runs when the window that opened at T ends, which is `SaveThrottleSeconds` after T.

A second case covers three triggers. A periodic save goes through at P, a prestige follows at P+5, and another periodic tick arrives inside the same window. Today both later items are discarded and exactly one save happens. Under the new lines there are two saves: the periodic at P and a deferred one at the end of the window. The deferred save is labelled `prestige`, not `periodic_save`, because a periodic tick never overwrites a reason that is already waiting.

I am replacing `ThrottleFirst` with a small leading-plus-trailing throttle written in the class itself, in a method `OnThrottledReason`. One could try to compose UniRx operators instead, for example `Throttle` for the trailing edge merged with `ThrottleFirst` for the leading edge. That pairing can double-save at window boundaries, and it has no natural place to choose which reason labels the coalesced save. Plain state is easier to reason about and to test. The state is four fields: whether a throttled save has happened yet, the tick count of the last one, the reason waiting to be saved, and the handle of the pending timer.

The rule is as follows. If no throttled save has happened yet, or at least one window has passed since the last one, the reason is saved immediately, as `ThrottleFirst` did. Otherwise the reason is stored, and a single timer is started for the time left in the window, unless one is already running. When that timer fires, the stored reason is saved, and that save opens a new window. So within any one window at most one extra save is scheduled, however many triggers arrive. The rate stays bounded by roughly one immediate save plus one deferred save per window.

Elapsed time is measured with `timeService.NowTicks()`, which `CanSave` already uses, instead of the scheduler clock that `ThrottleFirst` used. The `CanSave` comment equates 100000000 ticks with 10 seconds, so those ticks are probably `TimeSpan` ticks. That is why the window is converted with `TimeSpan.FromSeconds(...).Ticks`, and the remaining time with `TimeSpan.FromTicks`. The return type of `NowTicks` is probably `long`. That still has to be checked, because the field holding the last save time is declared `long`.

The two clocks can disagree. The timer runs on the UniRx scheduler, which may stall while the app is suspended, while `NowTicks` keeps moving. So the window can be over by `NowTicks` before the deferred timer has fired. The next trigger then saves immediately, and without care the stale timer would save a second time moments later. To prevent that, every throttled save goes through `SaveThrottled`. It disposes any pending timer, clears the waiting reason, stamps the time and then calls `Save`. Whichever path saves first absorbs the pending work. The timer callback nulls its own handle before calling `SaveThrottled`, so the dispose never targets a subscription that is already running.

The label of a coalesced save is picked by `PickDeferredReason`. A periodic tick only fills an empty slot. A waiting prestige is never replaced. Any other new reason replaces what is waiting, so a resume that follows a pause in the same window is reported as a resume. The saved data is the same whichever label wins, because `Save` writes the current `player`. The label only matters for whatever `saveLoad.Save` does with the reason string, so this rule keeps the meaningful event visible. To compare against a constant rather than repeat the literal, the periodic reason moves into a private `SAVE_REASON_PERIODIC` with the same value `"periodic_save"`. The string passed to `saveLoad` therefore does not change. The public constants stay as they are.

IAP saves keep bypassing the window, but they can no longer share the throttled pipeline's single `Subscribe`. The throttled merge now feeds `OnThrottledReason`, and `iapCompleted` gets its own subscription that calls `Save` directly. It is bound to `root` like the rest. IAP saves deliberately do not stamp the throttle time, which matches today: they never affected `ThrottleFirst` either. The quit path in `QuitApplicationFromAndroidQuitMenu` keeps its direct `saveLoad.Save` and is untouched. The Android quit button keeps working as before, and so does the direct `MainSaver.Restart()` call in the save tests.

The deferred timer is tied to `root` with `AddTo`, so leaving the Main scene or restarting after a network error cancels it instead of saving into a torn-down context. There is one edge in the pause case. A pause that lands inside a window is now deferred instead of dropped. If the scheduler does not run while the app is suspended, that save happens on return, or is absorbed by the next save. This is strictly better than today, where it never happens. A failed deferred save still reaches `LastOperationSuccessful` and restarts exactly as before.

Comments need mending in two places. The header says the class throttles the triggers and saves every reason that gets through, which is no longer an accurate description. The block comment above the merge describes `ThrottleFirst` dropping reasons. Both are rewritten to say that a trigger inside the window is deferred, not discarded, and that IAP still goes straight through.

A test should pin down four things. The first is that a single trigger saves immediately with its own reason. The second is that two triggers inside one window give exactly two saves, the second at the window's end. The third is that three triggers inside one window still give two saves. The fourth is that a periodic tick arriving after a waiting prestige leaves the deferred save labelled `prestige`. Beyond that, a throttled trigger after the window has passed by `NowTicks` should cancel the pending timer so that no third save follows, and an IAP reward inside an open window should save at once without moving the window.

@@ -1,8 +1,9 @@
 /*
  * Decides when the player's data is saved through PlayFabSaveLoad. Initialize merges the app
- * start, pause, resume, periodic and prestige triggers, each tagged with a reason string. It
- * throttles these triggers, then adds IAP rewards unthrottled and saves on every reason that gets
- * through. A failed save operation flags a network error and restarts the game. The subscriptions
+ * start, pause, resume, periodic and prestige triggers, each tagged with a reason string. The
+ * first of these triggers saves at once; any that follow within the throttle window are coalesced
+ * into one save when the window ends instead of being dropped. IAP rewards save unthrottled.
+ * A failed save operation flags a network error and restarts the game. The subscriptions
  * are bound to the Main scene's Root object.
  */
 using System;
@@ -28,8 +29,16 @@
     [Inject(Id="Root")]
     GameObject root;
 
+    // State of the throttled triggers: when the last one was saved, and the reason waiting for
+    // the end of the current throttle window together with the timer that will save it.
+    bool throttledSaveDone;
+    long lastThrottledSaveTicks;
+    string deferredReason;
+    IDisposable deferredSave;
+
     public const string SAVE_REASON_PRESTIGE = "prestige";
     public const string SAVE_REASON_IAP = "iap";
+    const string SAVE_REASON_PERIODIC = "periodic_save";
 
     public void Initialize() {
         // Saves only once, one second after the first move into a playing state.
@@ -61,15 +70,16 @@
         	// Fires every 60 seconds, but only while CanSave holds.
         	var periodic = Observable.Interval(TimeSpan.FromSeconds(60))
                 .Where(_ => CanSave())
-        		.Select(_ => "periodic_save");
+        		.Select(_ => SAVE_REASON_PERIODIC);
 
         var iapCompleted =
             rewards.RewardGiven
             .Where(rg => rg.Source == IncomeType.Iap)
             .Select(_ => SAVE_REASON_IAP);
 
-        // ThrottleFirst passes the first reason and drops the others within SaveThrottleSeconds.
-        // IAP saves are merged after the throttle, so it never drops them.
+        // The first reason saves at once and opens a window of SaveThrottleSeconds. Reasons that
+        // arrive inside the window are not dropped: they are coalesced into one deferred save that
+        // runs when the window ends. IAP saves bypass the window entirely.
         Observable.Merge(new IObservable<string>[] {
                 appStart,
                 appPaused,
@@ -77,8 +87,10 @@
                 periodic,
                 prestigeCompleted
             })
-            .ThrottleFirst(TimeSpan.FromSeconds(settings.SaveThrottleSeconds))
-            .Merge(iapCompleted)
+            .Subscribe(OnThrottledReason)
+            .AddTo(root);
+
+        iapCompleted
             .Subscribe(reason => {
                     Save(player, reason);
                 })
@@ -88,6 +100,33 @@
             	InitializationManager.EncounteredNetworkError = true;
                 Restart();
         }).AddTo(root);
+    }
+
+    /// <summary>
+    /// Saves a throttled trigger at once when no throttled save happened within the last
+    /// SaveThrottleSeconds. Otherwise the reason is kept and saved when that window ends, so a
+    /// pause, resume or prestige right after another save is delayed instead of lost.
+    /// </summary>
+    void OnThrottledReason(string reason) {
+        var windowTicks = TimeSpan.FromSeconds(settings.SaveThrottleSeconds).Ticks;
+        var elapsedTicks = timeService.NowTicks() - lastThrottledSaveTicks;
+
+        if (!throttledSaveDone || elapsedTicks >= windowTicks) {
+            SaveThrottled(reason);
+            return;
+        }
+
+        deferredReason = PickDeferredReason(deferredReason, reason);
+
+        // One timer per window; later reasons only update the deferred reason.
+        if (deferredSave == null) {
+            deferredSave = Observable.Timer(TimeSpan.FromTicks(windowTicks - elapsedTicks))
+                .Subscribe(_ => {
+                    deferredSave = null;
+                    SaveThrottled(deferredReason);
+                })
+                .AddTo(root);
+        }
     }
 
     /// <summary>
@@ -110,6 +149,21 @@
     }
 
     /// <summary>
+    /// Saves a throttled trigger and starts a new throttle window. Any deferred save still waiting
+    /// is cancelled, because this save already writes the current player state.
+    /// </summary>
+    void SaveThrottled(string reason) {
+        if (deferredSave != null) {
+            deferredSave.Dispose();
+            deferredSave = null;
+        }
+        deferredReason = null;
+        throttledSaveDone = true;
+        lastThrottledSaveTicks = timeService.NowTicks();
+        Save(player, reason);
+    }
+
+    /// <summary>
     /// Returns false before any transition has been seen, or when the latest transition isn't into
     /// PLAYING.
     /// </summary>
@@ -120,6 +174,20 @@
           timeService.NowTicks() - applicationStateService.StateTransition.Value.timestampTicks > 100000000; // time since last game start must be longer than 10 seconds
     }
 
+    /// <summary>
+    /// Chooses the reason reported for a deferred save. A periodic save only fills an empty slot
+    /// and a waiting prestige is never replaced; any other reason replaces the waiting one.
+    /// </summary>
+    static string PickDeferredReason(string current, string incoming) {
+        if (current == null) {
+            return incoming;
+        }
+        if (incoming == SAVE_REASON_PERIODIC || current == SAVE_REASON_PRESTIGE) {
+            return current;
+        }
+        return incoming;
+    }
+
 	/// <summary>
 	/// Saves under its own reason, outside the throttle, before quitting.
 	/// </summary>
